The weather tests change state that the whole "Supa" collection shares, and they never put it back. Updater.BundledClimaDir and ReShadeFiles.OrDir keep pointing at a temporary folder. The signing key is either deleted from the config folder or left there with a dummy value. The temporary folders and server store files also stay on disk. So the outcome of a later test can depend on which weather test happened to run before it.

Each of these tests should leave the two folders and the key as it found them, and delete the files it wrote. When the management window never opens, the main-menu test should fail on that fact.

The class comment already names the problem. Joy.Source, Updater.BundledClimaDir, ReShadeFiles.OrDir and the signed-in session are static and shared, and that is why the class sits in the "Supa" collection. Only Joy.Source is treated that way in practice. The lever test saves the old source and puts it back in a finally block. The weather tests assign the other statics and never restore them.

WithoutTheSigningKeyAnAddedImageIsNotPublishedAndCanBeReverted sets Updater.BundledClimaDir inside the Directory.CreateDirectory call to a fresh "clima-<guid>/clima" folder under the temp path. PublishedWeatherComesBackThroughTheBackend sets both Updater.BundledClimaDir and ReShadeFiles.OrDir to its own "clima-<guid>" folders. After either test the statics still point there. Any later test in the collection that reads the bundled weather or the ReShade folder without setting them reads a leftover folder from an unrelated test.

The signing key is the second leak, and it goes both ways. The Backend helper calls File.Delete on firma.key in AppPrefs.Dir so the machine has no signing key. A key that existed before the run is therefore gone for good. PublishedWeatherComesBackThroughTheBackend writes a key with the content "k" and leaves it in place. Take the order "PublishedWeather first, then a test that does not go through Backend". The second test finds a key in AppPrefs.Dir and probably takes the publishing path, even though nothing in that test asked for it. Inside this class the effect is hidden, because every other key-sensitive test goes through Backend and deletes the key first. The collection is shared with other classes, though, and test order is not something to rely on.

The third leak is disk litter. Backend gives every server its own "clima-<guid>.json" store under the temp path. The two weather tests each create a "clima-<guid>" folder. None of these is ever deleted. PublishedWeatherComesBackThroughTheBackend also leaves the weather cache under AppPrefs.Dir/clima, which ClimaSync recreates after the test has deleted it once. A stale cache there means that a later ClimaFiles.LoadCached sees version 1 with one "rain" file that no test of its own published.

There is also a smaller weakness in TheMainWindowOpensTheWeatherManagementForTheSuperadminOnly. The wait loop runs until shown is set or 20 seconds pass. If the window never opens, shown stays null. Assert.Contains("Raindrop.png", shown) then fails on xUnit's null-argument guard for the collection, and the message does not say that the management window never appeared. An Assert.NotNull(shown) before the two Contains checks adds a check and loosens nothing. The failure then names the real cause.

I could copy the Joy.Source pattern into each test: read the old values into locals, wrap the body in try, and restore in finally. That takes four tests and three values each, plus the key file's bytes and a list of paths to delete. That is a lot of repeated try/finally. One nested disposable type is simpler. It takes a snapshot when it is created and puts everything back in Dispose. The tests already lean on using declarations for the server, the dialog and the timer, so a using line at the top of each weather test fits the file's style.

The type, SharedState, reads Updater.BundledClimaDir and ReShadeFiles.OrDir in its field initialisers. It reads the bytes of firma.key if the file exists, and otherwise remembers null. Dispose assigns the two folders back. It rewrites the key if there was one, creating AppPrefs.Dir first in case it is gone, and otherwise deletes whatever key the test left. Reading ReShadeFiles.OrDir assumes it has a getter as well as the setter the test already uses. Updater.BundledClimaDir is already read in the file, and OrDir is probably declared the same way, but that still has to be checked.

Temporary paths go through a small Temp method that records the path and returns it unchanged. The existing initialisers keep their shape: tmp becomes keep.Temp(Path.Combine(...)). Dispose walks the list and deletes each entry, recursively when it is a folder. It catches IOException so that a file briefly held by the OS does not turn a passing test into a failing one. That is best-effort cleanup and not a check, so swallowing that one exception class is acceptable. DirectoryNotFoundException derives from IOException, so a path that was never created is covered too.

The order of disposal matters. C# using declarations dispose in reverse order of declaration. So keep is declared before the server and before the dialog, and it is disposed last. That means the store file is deleted only after the BackendServer has been disposed, and the folders are restored only after the dialog is disposed, so the dialog never sees its folders change under it. In PublishedWeatherComesBackThroughTheBackend the store lives in tmp, and the server is declared after keep, so the same ordering holds.

To register the store file, Backend needs the snapshot. Its signature becomes Backend(SharedState keep, out AppPrefs jefe). The helper is private to this class, so no other file depends on its shape. Its doc comment gains a sentence saying the store file is deleted when keep is disposed. The File.Delete of the key stays where it is. The snapshot has been taken by then, because keep is created before Backend is called.

In PublishedWeatherComesBackThroughTheBackend I also register AppPrefs.Dir/clima. The test already deletes that folder itself in the middle, and its comment says Directory.Delete throws if the folder is missing. That check is untouched. The only difference is that the re-synced cache does not outlive the test. The comment "Unlike in Backend, a key is present here, so the publish goes through" stays true: the key is still written before the publish and is only put back afterwards.

Here are two examples of the effect. Before the change, running WithoutTheSigningKey and then PublishedWeather leaves Updater.BundledClimaDir equal to the second test's "<temp>/clima-<guid>/clima", ReShadeFiles.OrDir equal to "<temp>/clima-<guid>", and firma.key with the content "k". After the change, all three are back to their values from before the first weather test, and firma.key exists only if it existed before the run. For TheMainWindow, a run where the management form never opens used to end on a null-argument error inside Assert.Contains. Now it ends on Assert.NotNull(shown), which points at the window.

The signed-in Supa session still leaks. Nothing in this file shows a way to sign out, and inventing one would mean defining something outside this file. The class comment should therefore claim restoration only for what is actually restored: Joy.Source through its finally block, and the two folders, the signing key and the temporary files through SharedState. I extend the header comment to say exactly that, and leave the sentence about the session as it is.

The checks themselves do not change. Every Assert stays, and the only addition is the NotNull. Each weather test now starts by creating the snapshot, and each temporary path goes through Temp. Backend takes the snapshot as an argument so it can hand over its store file. No name visible to other files changes: SharedState is nested and private, and Backend was already private.

@@ -5,7 +5,9 @@
  * port and sign in through the static Supa before opening a window. Joy.Source,
  * Updater.BundledClimaDir, ReShadeFiles.OrDir and the signed-in session are static and shared, so
  * the class sits in the "Supa" xUnit collection and never runs in parallel with other classes in
- * it.
+ * it. Because of that, a test that changes one of them puts it back when it ends: Joy.Source in a
+ * finally block, the two folders and the signing key in AppPrefs.Dir through SharedState, which
+ * also deletes the temporary files and folders the weather tests write.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -156,22 +158,55 @@
     }
 
     /// <summary>
+    /// Snapshot of the shared state the weather tests change: the bundled weather folder, the
+    /// ReShade folder and the signing key in AppPrefs.Dir. Dispose puts all three back as they were
+    /// and deletes every path handed to Temp, so no later test in the collection sees what this one
+    /// left. Declare it before the server and the dialog, so that it is disposed after them.
+    /// </summary>
+    sealed class SharedState : IDisposable
+    {
+        readonly string _bundled = Updater.BundledClimaDir, _orDir = ReShadeFiles.OrDir, _keyPath = Path.Combine(AppPrefs.Dir, "firma.key");
+        readonly byte[] _key;
+        readonly List<string> _temp = new List<string>();
+
+        public SharedState() { _key = File.Exists(_keyPath) ? File.ReadAllBytes(_keyPath) : null; }
+
+        /// <summary>
+        /// Records a file or folder to delete on Dispose and returns the path unchanged.
+        /// </summary>
+        public string Temp(string path) { _temp.Add(path); return path; }
+
+        public void Dispose()
+        {
+            Updater.BundledClimaDir = _bundled; ReShadeFiles.OrDir = _orDir;
+            if (_key != null) { Directory.CreateDirectory(AppPrefs.Dir); File.WriteAllBytes(_keyPath, _key); }
+            else if (File.Exists(_keyPath)) File.Delete(_keyPath);
+            // Best effort: a file still held open must not fail a test that has already passed.
+            foreach (var p in _temp)
+                try { if (Directory.Exists(p)) Directory.Delete(p, true); else if (File.Exists(p)) File.Delete(p); }
+                catch (IOException) { }
+        }
+    }
+
+    /// <summary>
     /// Starts a server with two accounts: a superadmin, "jefe", and an ordinary user. The out prefs
-    /// point at that server. Each call gets its own store file.
-    /// </summary>
-    static BackendServer Backend(out AppPrefs jefe)
+    /// point at that server. Each call gets its own store file, which keep deletes when it is
+    /// disposed.
+    /// </summary>
+    static BackendServer Backend(SharedState keep, out AppPrefs jefe)
     {
         int port = TestData.FreePort();
         jefe = new AppPrefs { BackendUrl = $"http://127.0.0.1:{port}", User = "jefe", Password = "a" };
         File.Delete(Path.Combine(AppPrefs.Dir, "firma.key"));   // this machine has no signing key
-        return new BackendServer(port, Path.Combine(Path.GetTempPath(), "clima-" + Guid.NewGuid().ToString("N") + ".json"), new List<Account>
+        return new BackendServer(port, keep.Temp(Path.Combine(Path.GetTempPath(), "clima-" + Guid.NewGuid().ToString("N") + ".json")), new List<Account>
             { new Account { id = "1", username = "jefe", password = "a", superadmin = true }, new Account { id = "2", username = "maquinista", password = "b" } }).Start();
     }
 
     [Fact]
     public void TheMainWindowOpensTheWeatherManagementForTheSuperadminOnly()
     {
-        using var server = Backend(out var prefs);
+        using var keep = new SharedState();
+        using var server = Backend(keep, out var prefs);
         static RoundButton Entry(Form f) => All(f).OfType<RoundButton>().FirstOrDefault(b => b.Text == "Gestionar el clima");
         // SignInAsync yields null on success. The plain user signs in first, and a menu built then
         // must lack the entry.
@@ -204,6 +239,8 @@
             for (var end = DateTime.UtcNow.AddSeconds(20); shown == null && DateTime.UtcNow < end;) if (q.TryTake(out var a, 20)) a();
         }
         finally { SynchronizationContext.SetSynchronizationContext(ctx); }
+        // shown stays null when the management window never opened within the 20 seconds.
+        Assert.NotNull(shown);
         Assert.Contains("Raindrop.png", shown);
         // Expected because Backend deleted firma.key.
         Assert.Contains("Este equipo no tiene la clave de firma: aquí no se puede publicar el clima.", shown);
@@ -212,7 +249,8 @@
     [Fact]
     public void TheSuperadminsWeatherPageOpensTheWeatherManagement()
     {
-        using var server = Backend(out var prefs);
+        using var keep = new SharedState();
+        using var server = Backend(keep, out var prefs);
         Assert.Null(Supa.SignInAsync(prefs).Result);
         using var d = new SelectorSettingsDialog(prefs, "clima");
         // A control reports Visible only while its form is shown, so the strip check needs the
@@ -233,9 +271,10 @@
     [Fact]
     public async Task WithoutTheSigningKeyAnAddedImageIsNotPublishedAndCanBeReverted()
     {
-        using var server = Backend(out var prefs);
+        using var keep = new SharedState();
+        using var server = Backend(keep, out var prefs);
         Assert.Null(await Supa.SignInAsync(prefs));
-        string tmp = Path.Combine(Path.GetTempPath(), "clima-" + Guid.NewGuid().ToString("N"));
+        string tmp = keep.Temp(Path.Combine(Path.GetTempPath(), "clima-" + Guid.NewGuid().ToString("N")));
         // The assignment inside Combine also sets the static bundled folder.
         Directory.CreateDirectory(Updater.BundledClimaDir = Path.Combine(tmp, "clima"));
         File.WriteAllBytes(Path.Combine(Updater.BundledClimaDir, "Raindrop.png"), new byte[] { 1, 2, 3 });
@@ -257,8 +296,12 @@
     [Fact]
     public async Task PublishedWeatherComesBackThroughTheBackend()
     {
+        // The key written below, both static folders and the weather cache under AppPrefs.Dir are
+        // all put back or removed when keep is disposed.
+        using var keep = new SharedState();
+        keep.Temp(Path.Combine(AppPrefs.Dir, "clima"));
         int port = TestData.FreePort();
-        string tmp = Path.Combine(Path.GetTempPath(), "clima-" + Guid.NewGuid().ToString("N")), bundled = Path.Combine(tmp, "clima");
+        string tmp = keep.Temp(Path.Combine(Path.GetTempPath(), "clima-" + Guid.NewGuid().ToString("N"))), bundled = Path.Combine(tmp, "clima");
         Directory.CreateDirectory(bundled);
         File.WriteAllBytes(Path.Combine(bundled, "Raindrop.png"), new byte[] { 1, 2, 3 });
         byte[] mine = { 9, 8, 7, 6 };
